The mesh loader has no notion of which request a spawned object belongs to. If a second mesh is requested before the first is handed to the owner, the first object is never returned to its pool, or a late arrival replaces the wanted mesh. A result landing after an unload is kept as well.

Only the latest request should count: replaced or late objects go back to the pool, and their failures are ignored. Done and error state start afresh with each new request. Asking again for the bundle already awaited or held should not spawn twice.

LoadMesh can be called more than once on the same loader, and nothing in it considers what an earlier call left behind. It sets the callback, starts a spawn and returns. When the object arrives, OnLoadMesh writes the handle into m_PooledAsset and passes the game object to SetMeshObject, whatever was there before. That is fine for one request per pool cycle and wrong as soon as two overlap.

The cause is that a result carries no usable identity. The bundle name already goes out in the callback arguments, but OnLoadMesh never reads args. It therefore cannot tell the mesh the slot wants now from one it wanted a moment ago, or from one requested before the loader was unloaded.

Take a slot that asks for "body_a" and then "body_b" before the handover. If the objects arrive in that order, today m_PooledAsset and m_LoadedMesh first hold body_a and are then overwritten with body_b. Unload can despawn only through m_PooledAsset, so body_a is never returned to its pool by this loader. If they arrive in reverse order, body_a is what remains and the owner gets the wrong mesh.

A failure in the second request is worse in a quieter way. Suppose body_a is already held and body_b comes back without a game object. m_PooledAsset now refers to the failed body_b handle, while SetMeshObject records "unable to load mesh" and returns with m_LoadedMesh still pointing at body_a. Object and handle no longer belong together, and a later Unload calls Despawn on the wrong one.

I give each request a number that goes out beside the bundle name in the arguments. With the example above on a fresh loader, body_a gets 1 and body_b gets 2. When body_a arrives with 1 while the current number is 2, OnLoadMesh despawns it and returns. When body_b arrives with 2 it is stored as before. The order of arrival no longer matters. If body_a is already held when body_b is requested, it is despawned at that point, before the new spawn starts.

Comparing names alone is tempting because the name is already in the arguments, but it breaks on the sequence body_a, body_b, body_a. Both body_a results would match, and the second would overwrite the first, which is the same leak again. With numbers 1, 2 and 3 only the last is accepted. Capturing the number in a lambda given to SetCallback is also weaker: the callback is set on the spawner rather than on a single spawn, so an older spawn could probably come back through the newer callback. The arguments are passed with the spawn itself. This relies on the spawner handing them back untouched, which is probably so but should be checked.

Unload needs the same treatment. These loaders are drawn from ObjectRecyclablePool and returned to it, so an instance lives through many owners. Whether the spawner's Destroy call suppresses a callback already under way is something I would rather not depend on. Unload therefore outdates the running request before it reaches Destroy, and the number keeps rising across pool cycles instead of restarting. A result from a previous cycle can then never match a request made in the next one.

Releasing a held object and outdating the request belong together, so both LoadMesh and Unload go through one private helper. It despawns only when m_LoadedMesh is still set, exactly the condition Unload uses now, and then clears both the object and its handle. At the handover I also clear the handle next to m_LoadedMesh, since keeping a reference to something the owner now holds serves no purpose.

Asking twice for the same bundle deserves a shortcut. Discarding a body_a that is pending or ready only to spawn another body_a is waste, so the loader remembers the requested name and returns early on a match. That memory has to be forgotten at the right moments: at the handover, because the next request needs a new object; on failure, so that a retry really retries; and on Unload. A null name never takes the shortcut, so such a call still goes to the spawner as it does now.

State the recipe probably polls also has to follow the new request. If body_a has set m_IsDone and body_b replaces it, leaving the flag up would announce a mesh that has not arrived, so LoadMesh lowers it and clears error. I do this before SpawnGameObject because that call takes a sync load flag, and the callback may well run inside it; the number and the name must be settled by then for the same reason. Whether the base class treats a null error as no error is likely, but worth confirming. Unload leaves both values alone.

An outdated result with no game object is dropped silently. It is not despawned, since the present code does not despawn a failed handle either, and it does not set error, because the current request may still succeed. A failure of the current request keeps its existing text and still leaves the done flag unset. The method signatures do not change, so existing calls compile as before, and a single request followed by a handover gives the same outcome.

Tests should pin down overlapping requests in both arrival orders, checking that exactly one object is kept and the other is despawned once. They should also cover the body_a, body_b, body_a sequence, a result delivered after Unload and after reuse by another owner, and an outdated failure that leaves error empty. Two more cases guard the shortcut: a repeated request for a pending bundle starts one spawn only, while a request for the same bundle after a handover or a failure starts a new one.

@@ -2,7 +2,9 @@
  * Spawns a skin mesh GameObject from an asset bundle through a pooled spawner and passes it to the
  * owning slot when the recipe finishes. LoadMesh starts the spawn. OnLoadMesh keeps the pooled
  * handle and the object and marks the loader done. OnMeshLoadFinish then activates the object,
- * applies the owner's LOD and hands it over.
+ * applies the owner's LOD and hands it over. Only the latest request counts: a newer LoadMesh or
+ * an Unload outdates the earlier one, and an object that arrives for an outdated request goes
+ * straight back to its pool.
  */
 namespace ActorSystem
 {
@@ -17,6 +19,11 @@
         private GameObject m_LoadedMesh;
         private GameObjectSpawner m_MeshLoader;
         private PooledAsset m_PooledAsset;
+        // Bundle awaited or held for the owner, null when there is neither.
+        private string m_RequestedBundle;
+        // Number of the latest request. It keeps rising across pool cycles, so a callback from an
+        // earlier cycle never matches.
+        private int m_RequestId;
 
         public override void Recycle()
         {
@@ -29,12 +36,8 @@
         /// </summary>
         public override void Unload()
         {
-            if (m_LoadedMesh)
-            {
-                m_PooledAsset.Despawn();
-                m_PooledAsset = null;
-                m_LoadedMesh = null;
-            }
+            // Comes before Destroy, so a spawn still under way is already outdated.
+            DropRequest();
             if (m_MeshLoader != null)
             {
                 m_MeshLoader.Destroy();
@@ -68,25 +71,70 @@
             // Clearing the field transfers ownership, so Unload during recycling leaves the
             // owner's object alone.
             m_LoadedMesh = null;
+            m_PooledAsset = null;
+            // The next request for this bundle needs an object of its own.
+            m_RequestedBundle = null;
 
             owner.OnMeshLoadFinish(loadedModel);
         }
 
+        /// <summary>
+        /// Outdates the running request and sends an object that was not handed over back to its
+        /// pool.
+        /// </summary>
+        private void DropRequest()
+        {
+            m_RequestId++;
+            m_RequestedBundle = null;
+            if (m_LoadedMesh)
+            {
+                m_PooledAsset.Despawn();
+            }
+            m_PooledAsset = null;
+            m_LoadedMesh = null;
+        }
+
+        /// <summary>
+        /// Asking again for the bundle that is already awaited or held keeps that request. Any
+        /// other bundle replaces it.
+        /// </summary>
         public void LoadMesh(string assetbundleName)
         {
+            if (m_RequestedBundle != null && m_RequestedBundle == assetbundleName)
+            {
+                return;
+            }
+
+            // Settled before the spawn, because a synchronous load may call back at once.
+            DropRequest();
+            m_RequestedBundle = assetbundleName;
+            this.m_IsDone = false;
+            this.error = null;
+
             if (m_MeshLoader == null)
             {
                 // Created on first use and reused across pool cycles.
                 m_MeshLoader = new GameObjectSpawner(s_poolname);
             }
             m_MeshLoader.SetCallback(OnLoadMesh);
-            // The bundle name is passed along as the callback argument.
-            m_MeshLoader.SpawnGameObject(assetbundleName, null, new object[] { assetbundleName },
+            // The bundle name and the request number are passed along as the callback arguments.
+            // OnLoadMesh uses the number to tell an outdated result from the current one.
+            m_MeshLoader.SpawnGameObject(assetbundleName, null, new object[] { assetbundleName, m_RequestId },
                 AttachmentSlotAssetLoader.meshLoaderSyncLoadFlag, 0, eABLoadPriority.VERY_HIGH);
         }
 
         private void OnLoadMesh(object[] args, PoolSystem.PooledAsset pooledAsset)
         {
+            if ((int)args[1] != m_RequestId)
+            {
+                // Neither an outdated object nor an outdated failure touches the current request.
+                if (pooledAsset.gameObject != null)
+                {
+                    pooledAsset.Despawn();
+                }
+                return;
+            }
+
             m_PooledAsset = pooledAsset;
             this.SetMeshObject(pooledAsset.gameObject);
         }
@@ -97,6 +145,8 @@
             if (newGO == null)
             {
                 this.error = "unable to load mesh";
+                // Forgotten, so that the same bundle can be tried again.
+                m_RequestedBundle = null;
                 return;
             }
 
